Several of the bridge's checks are probably polled every frame or on every UI refresh: the video-icon touch check, the item-icon gate and the free-gun progress queries. Each one does the same engine lookup several times in a single call. The same touch is fetched three times, and the ad callback singleton is resolved up to seven times. These checks should do that work once per call. Their results, log output, Java calls and stored keys must stay exactly as they are. Keeping these paths lean matters on low-end Android devices, where these per-frame costs add up.

CheckInVideoIconArea is the obvious per-frame candidate. It returns early while the icon is hidden. Once the icon is visible, it looks at the first touch, and on a Began phase it reads the position and asks Java through checkVideoIconClick. On that Began path it calls Input.GetTouch(0) three times: once for the phase and once each for position.x and position.y. Each call goes into the engine and copies a whole Touch struct out. Reading the touch once into a local Touch and taking phase and position from that copy gives the same values for less work. On a Moved or Stationary frame the old code already calls GetTouch only once, so the saving is limited to Began frames. It is still free to take and leaves no room for the three reads to disagree.

The larger repetition is AdVedioCallBack.Instance. ShowVideoIcon(IconType) is probably called repeatedly, because isCanShow works as a one-shot gate that later calls simply fall through. When the gate is open, that method resolves Instance for the check, for writing itemKey, for reading it back in the switch, for ShowDelayIcon, for clearing isCanShow, and twice for SetCallback. That is seven lookups where one would do. The refresh branch of CreateNewBtn resolves it twice in a single statement. GetFreeGunProcess resolves it once per gun it checks, and GetCurGunProcess calls GetFreeGunProcess and then resolves it once more for the key. What Instance costs is defined elsewhere. If it is a plain static field, each lookup is cheap. If it falls back to a scene search, each one is expensive. In both cases the current code pays the cost repeatedly for the same object.

The fix is to fetch the singleton once into a local named callBack at the top of each of these paths and use that local everywhere the path used Instance. For the gun queries, the public GetFreeGunProcess() keeps its signature and now forwards to a private overload that takes the callback. GetCurGunProcess fetches the singleton once and passes it to that overload, so the ownership check and the "_TIMES" key share one lookup. Callers that use GetFreeGunProcess() and GetCurGunProcess() keep the same names and return values.

I considered a few alternatives and rejected them. Caching the free-gun index or the watch counts in fields would save more, but ownership flips when a gun is earned and the "_TIMES" counts are written by the callback after each video, so a cached value would go stale. Caching NoAds or PLAYTIMES has the same flaw, since AdPayCallback writes NoAds. Replacing the boxed CallStatic<bool> in the touch check with raw JNI calls would change how the bridge talks to Java and would bypass whatever the class handle is in a non-device build. Hoisting lookups changes nothing observable, so it is the right size for this change.

Here is one example. Suppose freeGun01 is owned and freeGun02 is not. Today GetCurGunProcess resolves Instance for freeGun01 and freeGun02 inside GetFreeGunProcess, gets 2, and resolves Instance again to build freeGun02 + "_TIMES". That is three lookups. After the change it makes one lookup and reads the same key. With all three guns owned, the old path makes three lookups, logs "+++ have get all guns!!!" and returns 0. The new path makes one lookup, writes the same log line and returns the same 0.

Here is a second example. A finger comes down at (120, 340) while the icon is shown. Today GetTouch(0) runs three times and Java receives x = 120 and y = 340. After the change it runs once, and Java receives the same two floats with the same log text. With the icon hidden, both versions return false before touching Input.

I checked the edge cases. itemKey is still written and then read back through the callback, so the switch sees whatever that member stores, exactly as before. SetCallback still receives the instance's VideoCallBackItems. The only assumption is that Instance returns the same object throughout a single call. That is probably true, because Init creates the callback object once, and nothing in these short paths should replace it. The local named callBack lives only in the if block of CreateNewBtn, so it cannot clash with the creation code further down.

A test should pin down that GetCurGunProcess and GetFreeGunProcess return the same numbers for each ownership combination, including 0 when all guns are owned. It should also check that the refresh path of CreateNewBtn writes the same "n/3" label, that ShowVideoIcon(IconType.threeItems) shows a p2900x icon once and then nothing until the gate reopens, and that a Began touch forwards unchanged coordinates to checkVideoIconClick.

@@ -237,10 +237,13 @@
             return false;
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            // The touch is read once. Each GetTouch call copies a Touch struct out of the
+            // engine, and this check probably runs every frame.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
             {
-                float x = Input.GetTouch(0).position.x;
-                float y = Input.GetTouch(0).position.y;
+                float x = touch.position.x;
+                float y = touch.position.y;
 
                 bool flag = mAndroidAdClass.CallStatic<bool>("checkVideoIconClick", x, y);
                 Debug.Log("+++ CheckInVideoIconArea : x: " + x + " y: " + y + "flag: "+flag);
@@ -395,7 +398,8 @@
         {
             // The button already exists, so only the progress label is refreshed from the current
             // gun's watch count, for example "2/3".
-            AdVedioCallBack.Instance.gunTimesLabel.text = PlayerPrefs.GetInt(AdVedioCallBack.Instance.gunName + "_TIMES", 0) + "/3";
+            AdVedioCallBack callBack = AdVedioCallBack.Instance;
+            callBack.gunTimesLabel.text = PlayerPrefs.GetInt(callBack.gunName + "_TIMES", 0) + "/3";
             return;
         }
         
@@ -443,26 +447,28 @@
         {
             // isCanShow works as a one-shot gate. It is cleared after an icon is scheduled, so
             // repeated calls show nothing until it is set true again outside this method.
-            if (AdVedioCallBack.Instance.isCanShow)
+            // The callback singleton is fetched once, because this gate is probably polled.
+            AdVedioCallBack callBack = AdVedioCallBack.Instance;
+            if (callBack.isCanShow)
             {
                 // Random.Range with ints excludes the maximum, so itemKey is 1, 2 or 3. Each value
                 // matches one case below and picks one of three icon names.
-                AdVedioCallBack.Instance.itemKey = UnityEngine.Random.Range(1, 4);
-                switch (AdVedioCallBack.Instance.itemKey)
+                callBack.itemKey = UnityEngine.Random.Range(1, 4);
+                switch (callBack.itemKey)
                 {
                     case 1:
-                        AdVedioCallBack.Instance.ShowDelayIcon("p29001");
+                        callBack.ShowDelayIcon("p29001");
                         break;
                     case 2:
-                        AdVedioCallBack.Instance.ShowDelayIcon("p29002");
+                        callBack.ShowDelayIcon("p29002");
                         break;
                     case 3:
-                        AdVedioCallBack.Instance.ShowDelayIcon("p29003");
+                        callBack.ShowDelayIcon("p29003");
                         break;
                 }
-                AdVedioCallBack.Instance.isCanShow = false;
+                callBack.isCanShow = false;
                 // Routes the next video result to VideoCallBackItems.
-                AdVedioCallBack.Instance.SetCallback(AdVedioCallBack.Instance.VideoCallBackItems);
+                callBack.SetCallback(callBack.VideoCallBackItems);
             }
            
 
@@ -471,13 +477,18 @@
 
     public int GetFreeGunProcess()
     {
+        return GetFreeGunProcess(AdVedioCallBack.Instance);
+    }
+
+    private int GetFreeGunProcess(AdVedioCallBack callBack)
+    {
         // Checks the three free guns in order and returns the first one not owned, numbered 1 to
         // 3. It returns 0 once all three are owned.
-        if (!ProfileGunData.GetGunData(AdVedioCallBack.Instance.freeGun01).isOwned)
+        if (!ProfileGunData.GetGunData(callBack.freeGun01).isOwned)
             return 1;
-        else if (!ProfileGunData.GetGunData(AdVedioCallBack.Instance.freeGun02).isOwned)
+        else if (!ProfileGunData.GetGunData(callBack.freeGun02).isOwned)
             return 2;
-        else if (!ProfileGunData.GetGunData(AdVedioCallBack.Instance.freeGun03).isOwned)
+        else if (!ProfileGunData.GetGunData(callBack.freeGun03).isOwned)
             return 3;
         else
         {
@@ -489,15 +500,17 @@
     public int GetCurGunProcess()
     {
         // Reads the watch count of the gun that GetFreeGunProcess points at. With all guns owned
-        // it returns 0.
-        switch (GetFreeGunProcess())
+        // it returns 0. The callback singleton is fetched once and shared with the ownership
+        // check.
+        AdVedioCallBack callBack = AdVedioCallBack.Instance;
+        switch (GetFreeGunProcess(callBack))
         {
             case 1:
-                return PlayerPrefs.GetInt(AdVedioCallBack.Instance.freeGun01 + "_TIMES", 0);
+                return PlayerPrefs.GetInt(callBack.freeGun01 + "_TIMES", 0);
             case 2:
-                return PlayerPrefs.GetInt(AdVedioCallBack.Instance.freeGun02 + "_TIMES", 0);
+                return PlayerPrefs.GetInt(callBack.freeGun02 + "_TIMES", 0);
             case 3:
-                return PlayerPrefs.GetInt(AdVedioCallBack.Instance.freeGun03 + "_TIMES", 0);
+                return PlayerPrefs.GetInt(callBack.freeGun03 + "_TIMES", 0);
             default:
                 return 0;
         }
